The navigation drawer builds its rows poorly. Each row layout is inflated without the list as its parent, so any size or margin set on the root of the row layouts is dropped. The recycled row that ListView offers is also thrown away, so every row is inflated again while the drawer scrolls. Rows should keep their layout's root attributes and reuse recycled rows. A child item must never get a top-level row, or the reverse. An item without a second icon must still show what its layout defines, never a previous item's icon.

Right now GetView checks each item's IsChild flag and inflates either drawerScreen2 or drawerScreen through context.LayoutInflater.Inflate with a null root. It then looks up txtDrawer, imgDrawer and imgDrawer2, sets the icon and the title, and styles the title with fontListMain. It sets the second icon only when Icon2 is not -1. The convertView argument is never read, and the comment above GetView says this is deliberate: a fresh row can never carry over a previous item's second icon.

The null root is the real defect. When a layout is inflated without a parent, the inflater has no parent LayoutParams type to build from the root element's layout_width, layout_height and margin attributes, so it discards them. When ListView then adds the row, it falls back to its own defaults: full width and wrap-content height. A drawer row layout is probably written with a fixed height or margins on its root, and none of that reaches the screen. Passing the list as the parent with attachToRoot false keeps those attributes and still leaves it to ListView to attach the row.

Throwing away convertView is the other weakness. ListView keeps scrapped rows precisely so that adapters stop inflating while the user scrolls. Here every newly visible row costs a full inflate and two or three view lookups. On a drawer list that is rebuilt whenever the menu changes, that is avoidable churn.

The comment is right that naive reuse would be unsafe here, and for two reasons. Without view types, ListView treats every row as interchangeable, so a child item could be handed a row inflated from drawerScreen, or a parent item one from drawerScreen2. And because the code only sets imgDrawer2 when Icon2 is not -1, a recycled row bound to an item with Icon2 of -1 would keep the previous item's second icon instead of the layout's own. So reuse only works if both problems are handled together.

For the first problem I report two view types. ViewTypeCount returns 2, and GetItemViewType returns one value for child items and another for the rest, driven by the same IsChild flag that picks the layout. ListView keeps a separate scrap heap per type, so whatever convertView arrives was inflated from the layout this item needs. I name the two values as constants next to the adapter's fields so the mapping stays readable. I considered an alternative: reuse convertView only when its tag says it came from the matching layout, and inflate otherwise. That quietly wastes the scrap heap, because ListView would keep offering rows of the wrong kind. Declaring the types is what the framework expects.

For the second problem I keep a small holder on each row's Tag. It holds the title view, both image views, and the drawable imgDrawer2 had right after inflation, which is exactly "whatever its layout defines". When an item has Icon2 of -1, a recycled row gets that captured drawable back. A brand-new row simply sets it to the drawable it already has. If the layout defines no image there, the captured drawable is null, and setting null clears whatever an earlier item left behind. That keeps today's visible rule exactly, so nothing that builds the item list has to change.

The holder derives from Java.Lang.Object because View.Tag takes a Java object in this binding. When it is read back with an "as" cast, the same managed instance returns, so no Java cast is needed. I look up imgDrawer2 once at inflation and tolerate its absence by capturing nothing. The Icon2 branch still calls SetImageResource on it directly, as today. A layout without that view and an item with a real second icon fail the same way they do now, and I do not widen this fix into that question.

The title styling stays on every bind, not just at inflation. The header comment says the typeface fields must be set before rows are drawn. Applying fontListMain on each GetView keeps that promise intact: if the face is assigned between two binds, rows drawn afterwards pick it up. Setting the text and the first icon also happens on every bind, so a recycled row never shows the previous item's title or main icon. GetItemId still returns the position, so the click handler that indexes back into the adapter by the event id is unaffected. The indexer and Count do not change, and the adapter still holds the caller's list without copying it.

Consider a drawer with a parent item A whose Icon2 is a real arrow resource, followed further down by a parent item B whose Icon2 is -1, and a child item C. Under the present code, scrolling B into view inflates a new drawerScreen row. Its second image is the layout's own, and the row's root height is whatever ListView defaults to, not what the layout says. Under the new code, if A's row has scrolled off, ListView hands it to B as convertView. B's binding sets B's title and icon, sees -1, and puts back the drawable captured when that row was first inflated, so the arrow from A is gone. The row also keeps the root attributes drawerScreen specifies, because it was inflated against the list.

Scrolling C into view gives GetItemViewType a child result. ListView then offers only a scrapped drawerScreen2 row, or none, in which case a fresh drawerScreen2 row is inflated against the list. C can never land in A's row. Under the present code C also gets drawerScreen2, but freshly inflated and without its root attributes.

The comments have to follow. The header paragraph says the layout is picked per item from IsChild; it should now also say that this choice is reported as the view type, so recycled rows always match. The comment above GetView currently states that convertView is ignored and a fresh view is inflated on every call. That becomes false, so it must instead describe reuse, inflation against the list, and how the layout's second icon is restored. The inline note about -1 stays true in substance, and I reword it slightly for the holder. Drawable needs the Android.Graphics.Drawables namespace, so that using directive joins the others.

A test should pin down several things. GetItemViewType should return different values for a child and a parent item, and ViewTypeCount should be 2. When GetView receives a row it built earlier, it should return that same instance. A recycled row bound to an item with Icon2 of -1 should end up with the drawable the layout had, not the earlier item's resource. And the LayoutParams of a new row should carry the root height from the row layout rather than ListView's default.

@@ -1,7 +1,8 @@
 /*
  * Supplies drawer rows to a ListView and holds shared typefaces with extension methods that apply
  * them. The adapter keeps a reference to the list it is given and does not copy it. It picks a row
- * layout per item from the IsChild flag and styles each title through fontListMain, so the
+ * layout per item from the IsChild flag, reports that choice as the item's view type so ListView
+ * only recycles rows of the matching layout, and styles each title through fontListMain, so the
  * typeface fields must be set before rows are drawn for the custom face to show.
  */
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Media;
 using Android.OS;
 using Android.Views;
@@ -19,6 +21,8 @@
 {
     public class DrawerScreenAdapter : BaseAdapter<TableItem>
     {
+        const int ParentRowType = 0;
+        const int ChildRowType = 1;
         List<TableItem> items;
         Activity context;
         public DrawerScreenAdapter(Activity context, List<TableItem> items) : base()
@@ -42,36 +46,68 @@
         {
             get { return items.Count; }
         }
+        public override int ViewTypeCount
+        {
+            get { return 2; }
+        }
         /// <summary>
-        /// A fresh view is inflated on every call and convertView is ignored, so no recycled row
-        /// carries over a previous item's second icon.
+        /// Child items use drawerScreen2 and the rest drawerScreen, so ListView only hands GetView a
+        /// recycled row that was inflated from the layout the item needs.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            return items[position].IsChild ? ChildRowType : ParentRowType;
+        }
+        /// <summary>
+        /// Reuses convertView when ListView offers one; the view type reported for each position
+        /// guarantees it was inflated from the same layout. New rows are inflated against the list
+        /// so the root attributes of the row layout are kept. When an item has no second icon, the
+        /// row gets back the drawable its layout defined, so no previous item's icon carries over.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = items[position];
-            View view;
-            if (item.IsChild)
+            View view = convertView;
+            RowHolder holder = view == null ? null : view.Tag as RowHolder;
+            if (holder == null)
             {
-                view = context.LayoutInflater.Inflate(Resource.Layout.drawerScreen2, null);
+                int layout = item.IsChild ? Resource.Layout.drawerScreen2 : Resource.Layout.drawerScreen;
+                view = context.LayoutInflater.Inflate(layout, parent, false);
+                holder = new RowHolder();
+                holder.Heading = view.FindViewById<TextView>(Resource.Id.txtDrawer);
+                holder.Icon = view.FindViewById<ImageView>(Resource.Id.imgDrawer);
+                holder.Icon2 = view.FindViewById<ImageView>(Resource.Id.imgDrawer2);
+                if (holder.Icon2 != null)
+                {
+                    holder.LayoutIcon2 = holder.Icon2.Drawable;
+                }
+                view.Tag = holder;
             }
-            else
-            {
-                view = context.LayoutInflater.Inflate(Resource.Layout.drawerScreen, null);
-            }
-            TextView heading = view.FindViewById<TextView>(Resource.Id.txtDrawer);
-            ImageView iconView = view.FindViewById<ImageView>(Resource.Id.imgDrawer);
-            iconView.SetImageResource(item.Icon);
-            heading.Text = item.TitleItem;
-            myFonts.fontListMain(heading);
-            // -1 means no second icon; the imgDrawer2 view then keeps whatever its layout defines.
+            holder.Icon.SetImageResource(item.Icon);
+            holder.Heading.Text = item.TitleItem;
+            myFonts.fontListMain(holder.Heading);
+            // -1 means no second icon; imgDrawer2 then shows whatever its layout defines.
             if (item.Icon2 != -1)
             {
-                ImageView iconView2 = view.FindViewById<ImageView>(Resource.Id.imgDrawer2);
-                iconView2.SetImageResource(item.Icon2);
-
+                holder.Icon2.SetImageResource(item.Icon2);
+            }
+            else if (holder.Icon2 != null)
+            {
+                holder.Icon2.SetImageDrawable(holder.LayoutIcon2);
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Row views looked up once at inflation, plus the second icon the layout itself defines.
+        /// </summary>
+        class RowHolder : Java.Lang.Object
+        {
+            public TextView Heading;
+            public ImageView Icon;
+            public ImageView Icon2;
+            public Drawable LayoutIcon2;
         }
 
     }
